Assigning a path to Application_Configuration looks like it should choose the configuration file, but the assignment has no effect. Every read still probes the staging, sandbox and rd files on the C: drive and returns the first one that exists. This makes it impossible to point a single process at a different proxy configuration without placing files at those fixed locations. An assigned path should take precedence while its file exists. Clearing it should restore the normal probing. Callers should also be able to tell whether the override is the path currently in effect.

Today the Application_Configuration property has a getter and a setter that ignore each other. The setter stores the value in _application_configuration. The getter never reads that field. It runs File.Exists on StagingConfigFileLocation, then SandboxConfigFileLocation, then RDConfigurationFileLocation, and returns the first path found, or the empty string when none exists. Any assignment is therefore lost. The field starts as "" and the value written to it never reaches anyone.

This looks like an unfinished option rather than a deliberate write-only sink. A public setter on a property whose getter returns a file path strongly suggests that callers should be able to choose the file. The missing part is to let a non-empty assigned path win over the three fixed locations. That is what I plan to build.

The lookup order I want is simple. If an override has been assigned and its file exists right now, the getter returns the override. Otherwise it falls back to the existing probe chain without any change. I keep the per-read disk check because the file header and the getter comment both say the property checks the disk on every read. That promise still holds, and the override is now one more path in the same check.

I considered two other designs and rejected both. The first returns the assigned value no matter whether the file exists. With that design, a stale or mistyped override would quietly hide a staging or sandbox file that is really present, and the caller would receive a path that cannot be opened. The second drops the override as soon as its file goes missing. That is odd too, because the file may be recreated a moment later, and the caller expects the assignment to persist. I plan a third behaviour: keep the override, but skip it on any read where its file is absent. It matches the "first file present wins" rule in the constants comment, with the override treated as the first entry in the list.

The setter also needs a clear way to remove the override. Null, "" and a whitespace-only string all store "", and "" means that no override is active. I trim surrounding whitespace from real values. A path copied from a configuration line or a command argument often carries a trailing space or newline, and File.Exists would not match the file with that whitespace attached. To test for whitespace-only input I use string.IsNullOrEmpty together with value.Trim().Length == 0, because the file does not use any newer framework helper. I do not want to assume one is available.

I also move the three-file probe out of the getter into a private helper in the Helper Methods region. The helper keeps the exact order and return values of the current chain, including the final empty string. The getter is then short: check the override, otherwise delegate to the helper. The example that sits in the getter comment today, where only proxy-sandbox.cfg gives the sandbox path and no file gives "", moves into the helper's summary, because the helper is where that behaviour now lives. I rewrite the getter comment to explain the new override rule.

Callers also need a way to find out which kind of path they received, whether the override or a fixed location. They cannot work it out safely by comparing strings, because the override could be a path equal to one of the fixed files. I add a public read-only boolean next to the property. It is true exactly when the override is non-empty and its file exists. That is the same condition the getter uses, so the flag and the returned path always agree on any single read. Inside the getter I first copy the field into a local variable and test that local. Without the copy, a concurrent assignment that clears the field between the test and the return could make the getter return "", even though the existence check passed for the older value.

Here is one example. Suppose c:\proxy-staging.cfg exists and a caller assigns d:\test\proxy-local.cfg, which also exists. The current getter returns c:\proxy-staging.cfg, because the assignment is ignored. The new getter returns d:\test\proxy-local.cfg, and the new flag is true. If the caller then assigns null, the field becomes "", the getter goes back to returning c:\proxy-staging.cfg, and the flag is false.

Here is a second example. Only c:\proxy-sandbox.cfg exists, and a caller assigns " d:\missing.cfg " with spaces around it. Today the result is c:\proxy-sandbox.cfg. After the change, the stored override is "d:\missing.cfg". It does not exist, so the getter still returns c:\proxy-sandbox.cfg and the flag is false. If d:\missing.cfg is created later, the next read returns it, and no new assignment is needed.

There are a few edge cases. A relative override is passed to File.Exists as it stands, so it resolves against the current working directory, and the getter returns the relative string as it was stored. I am keeping that and will not resolve against ApplicationDirectory. ApplicationDirectory can be null, and Path.Combine would throw on null, which would add a failure mode the getter does not have today. An override with invalid path characters makes File.Exists return false instead of throwing, so such input just falls back to probing. The override stays in memory only. It is never written to CommonSettings, so nothing on disk changes and every new process starts with no override.

Compatibility is the next concern. The getter's return values without an override are identical, because the helper is the old chain with nothing changed. The only new visible behaviour comes after a non-empty assignment, and that is the behaviour the task asks for. StagingConfigFileLocation, SandboxConfigFileLocation and RDConfigurationFileLocation keep their names and values. The code that builds the preferences and log folders from CommAppDataFolder and CommAppPreferencesFile does not touch this property, so it is unaffected.

Some comments become false or incomplete and need updating. The file header says Application_Configuration checks the disk on each read. That stays true, but the sentence should mention that an assigned path comes first. The constants comment says the three paths are checked in order and the first file present wins. That now applies only when no usable override exists, so it needs that condition. The private field gets a short summary that says it holds the trimmed override, that "" means none, and that it is never persisted.

For tests, I want to confirm several things. With no assignment, the getter returns the same path as before for each combination of fixed files. An existing override beats an existing staging file. A missing override is skipped, yet it is picked up once its file appears. Null, "" and a string of spaces all clear the override. Surrounding whitespace is trimmed before the existence check. On every read, the flag is true exactly when the returned path equals the stored override. The fixed paths sit at the root of C:, so the tests should probably use temporary files for the override. For the fixed locations, they should either run where those files can be created and removed or assert only the override branches.

The change stays inside one class and one purpose. It touches the header comment, the constants comment, a new probe helper, the property and its new companion flag, and the field's comment. It adds no settings key, registry access or persisted data. The Application_Mode event and the other properties stay as they are.

@@ -4,8 +4,9 @@
  * written through a helper that saves on every write), a value under HKEY_LOCAL_MACHINE used only
  * to seed the data-folder setting, and ApplicationPreferences for the machine id. Several getters
  * fill an empty setting with a fallback and persist it, so the first read can write to disk.
- * Application_Configuration checks the disk on each read, and setting Application_Mode raises a
- * static event.
+ * Application_Configuration checks the disk on each read: an assigned path wins while its file
+ * exists, otherwise three fixed locations are probed. Setting Application_Mode raises a static
+ * event.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         /// </summary>
         private const string _shopStreamDataFolder_RegistryKey = "ShopStream_UserData";
         /// <summary>
-        /// Application_Configuration checks these three fixed paths in order (staging, then
-        /// sandbox, then rd), and the first file present wins.
+        /// When no assigned override file exists, Application_Configuration checks these three
+        /// fixed paths in order (staging, then sandbox, then rd), and the first file present wins.
         /// </summary>
         private const string _stagingConfigurationFileLocation = @"c:\proxy-staging.cfg";
         private const string _sandboxConfigurationFileLocation = @"c:\proxy-sandbox.cfg";
@@ -132,6 +133,30 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Probes the three fixed configuration locations in order and returns the first one that
+        /// exists, or the empty string when none does. Example: with only proxy-sandbox.cfg
+        /// present, the sandbox path is returned.
+        /// </summary>
+        private static string ResolveConfigurationFile()
+        {
+            if (File.Exists(StagingConfigFileLocation))
+            {
+                return StagingConfigFileLocation;
+            }
+            else if (File.Exists(SandboxConfigFileLocation))
+            {
+                return SandboxConfigFileLocation;
+            }
+            else if (File.Exists(RDConfigurationFileLocation))
+            {
+                return RDConfigurationFileLocation;
+            }
+            else
+            {
+                return "";
+            }
+        }
         #endregion Helper Methods
         #region Public Properties
         public static string ApplicationDataFolder
@@ -231,33 +256,49 @@
             get { return getApplicationGUID(); }
         }
 
+        /// <summary>
+        /// An assigned path takes precedence over the fixed locations while that file exists.
+        /// Assigning null, an empty or a whitespace-only string clears the override.
+        /// </summary>
         public static string Application_Configuration
         {
             get
             {
                 // Checks the disk on every read, so adding or removing one of the files changes
-                // the result without a restart. Example: with only proxy-sandbox.cfg present, the
-                // sandbox path is returned; with none present, the empty string.
-                if (File.Exists(StagingConfigFileLocation))
-                {
-                    return StagingConfigFileLocation;
-                }
-                else if (File.Exists(SandboxConfigFileLocation))
-                {
-                    return SandboxConfigFileLocation;
-                }
-                else if (File.Exists(RDConfigurationFileLocation))
-                {
-                    return RDConfigurationFileLocation;
+                // the result without a restart. An override whose file is missing is kept but
+                // skipped, and the fixed locations are probed instead.
+                string overridePath = _application_configuration;
+                if (!string.IsNullOrEmpty(overridePath) && File.Exists(overridePath))
+                {
+                    return overridePath;
+                }
+                return ResolveConfigurationFile();
+            }
+            set
+            {
+                // Surrounding whitespace is dropped so a path copied from a config line or a
+                // command argument still matches the file on disk.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _application_configuration = "";
                 }
                 else
                 {
-                    return "";
-                }
-            }
-            set
-            {
-                _application_configuration = value;
+                    _application_configuration = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an override has been assigned and its file currently exists, that is when
+        /// Application_Configuration returns the assigned path rather than a fixed location.
+        /// </summary>
+        public static bool Application_ConfigurationOverridden
+        {
+            get
+            {
+                string overridePath = _application_configuration;
+                return !string.IsNullOrEmpty(overridePath) && File.Exists(overridePath);
             }
         }
 
@@ -315,6 +356,10 @@
         }
         #endregion Public Properties
         #region Private Variables
+        /// <summary>
+        /// Trimmed override assigned through Application_Configuration; "" means no override.
+        /// Held in memory only and never written to settings.
+        /// </summary>
         private static string _application_configuration = "";
         /// <summary>
         /// Application_Mode starts empty, and no event is raised for this initial value.
